If the form's action setup runs more than once on the same form, every handler is attached again, so one click on New or Delete runs its command twice. Repeating the setup with the same action should leave each event handled once.

InitializeAction casts Action to BillBuyBackAction and then adds its handlers with +=, starting with Closing, Loading and Loaded and going on to the toolbar buttons. Nothing records that this has already happened. A delegate list accepts the same handler any number of times, so a second pass over the same form and action leaves two copies of each. The existing comment admits as much. On a bill form that matters, because the doubled calls are commands such as DobtnNewClick and DobtnDeleteClick, not harmless repaints.

I want the form to remember which action it has wired and to stop before the first subscription when that same action comes round again. Removing each handler before adding it would also work, but it doubles a long run of lines, and every future binding would have to remember the pair. A plain yes/no marker is shorter, yet it would leave a replacement action with no events at all. Comparing the instance keeps today's behaviour for a different action: its handlers are still attached.

Take one form and one action, with InitializeAction called twice. Today a single btnNew click calls DobtnNewClick twice, and one close request calls DoFormCloseing twice. With the check, the second call returns early and each runs once. With a single call, the remembered action is still null, so the wiring goes through as before. A null Action must not match that initial null and slip out quietly, so the comparison only counts once something has been remembered; a null action still fails at the first subscription.

The action is remembered before the subscriptions start, so a call that throws halfway is not resumed by a later one with the same action. I also rely on a repeated lookup returning the same control instances, which is probably so but should be checked against the base form. A test should run the setup twice, raise btnNew.Click and Closing, and expect one call each, then repeat with a second action and expect that one to be called too.

@@ -140,6 +140,11 @@
         /// this file.
         /// </summary>
         internal CMXWGrid SerialGrid;
+        /// <summary>
+        /// The action whose handlers InitializeAction has already subscribed, or null before the
+        /// first wiring. It keeps a repeated call from subscribing the same handlers again.
+        /// </summary>
+        private BillBuyBackAction wiredAction;
 
         /// <summary>
         /// Does no setup. Control binding and event wiring wait for the InitializeAction override.
@@ -248,6 +253,14 @@
             // is. At run time it throws InvalidCastException unless Action really is a
             // BillBuyBackAction. Every handler below is bound to this single action instance.
             BillBuyBackAction action = (BillBuyBackAction)(object)Action;
+            // A repeated call with the same action must not subscribe anything again. The null
+            // test keeps a missing action from passing as one that is already wired.
+            if (wiredAction != null && object.ReferenceEquals(wiredAction, action))
+            {
+                return;
+            }
+            wiredAction = action;
+
             // Closing passes CancelEventArgs, so DoFormCloseing can set Cancel to keep the form
             // open.
             Closing += new EventHandler<CancelEventArgs>(action.DoFormCloseing);
@@ -256,8 +269,8 @@
             Loading += new EventHandler(action.DoFormLoading);
             Loaded += new EventHandler(action.DoFormLoaded);
 
-            // Handlers are added with +=. If InitializeAction ran a second time on the same form,
-            // each handler would be subscribed again and fire twice per event.
+            // Handlers are added with +=, so subscribing twice would make each one fire twice per
+            // event. The wiredAction check above prevents that when the same action comes again.
             btnNew.Click += new EventHandler(action.DobtnNewClick);
             btnModify.Click += new EventHandler(action.DobtnModifyClick);
             btnCancel.Click += new EventHandler(action.DobtnCancelClick);
